Dependency link segments only draw properly when they are long enough. A two-pixel segment comes out as faint end pixels with no solid line in it, and a segment of zero length still paints solid pixels, one of them before its own start. The faint ends also ignore how transparent the link color is, so a translucent or fully transparent link shows ends stronger than its line. Segments of any length should draw sensibly, nothing should show for an empty one, and the ends should always be fainter than the line. Opaque links of ordinary length must look as they do today.

DrawForeground paints a link segment as three strokes: a faint one at the start, a solid one in the middle and a faint one at the end. For a vertical segment the strokes run from Y to Y + 1, from Y + 1 to Bottom - 1, and from Bottom - 1 to Bottom, all at the rect's X. The horizontal branch repeats the pattern with X and Right along the top edge. This works only if Y + 1 really lies before Bottom - 1, and nothing in the method checks that.

GDI+ paints both end points of a one-pixel line, so the pixel result can be worked out by hand. Take a vertical segment with Y at 10 and a height of 10, so Bottom is 20. The faint strokes cover 10 to 11 and 19 to 20, and the solid stroke covers 11 to 19. What the eye gets is a faint pixel at 10, solid from 11 to 19, and a faint pixel at 20. That is the intended picture, and I want to keep it exactly.

Now take a height of 2 with the same start, so Bottom is 12. The solid stroke runs from 11 to 11. As far as I know, GDI+ paints nothing for a line whose two points coincide, so only the faint strokes at 10 to 11 and 11 to 12 remain. At an alpha of 40 out of 255 that is almost invisible, and the link appears to have a small hole where this segment should be.

A height of 0 fails the other way. Bottom equals Y at 10, so the solid stroke goes from 11 back to 9 and covers three pixels at full strength, the first of them above the segment's start. A segment that should show nothing becomes a small blob. A height of 1 also reverses the solid stroke, from 11 to 10, but there the outcome is acceptable: both pixels of the tiny segment are solid.

The second weakness is the color of the ends. The light color is built with Color.FromArgb(40, penColor), which replaces the alpha of the foreground color instead of scaling it. With an opaque color the ends are fainter than the line, as the comment says. With a foreground alpha of 20 the ends come out twice as strong as the line they are meant to soften, and with Color.Transparent the line vanishes while the ends still leave faint pixels behind.

Both faults come from the same assumption, namely that every segment is long and opaque, so I treat them together as one rework of how a segment is painted. I could patch each branch with its own length check, but the vertical and horizontal branches already hold the same three strokes with the axes swapped, and two more copies of the short case would make that worse. I would rather describe a segment as a length and an offset along it, and decide on the strokes only once.

So the orientation is consulted in two small helpers. GetSegmentLength returns the height of a vertical segment and the width of a horizontal one. GetSegmentPoint turns an offset from the start into a point on the left edge or on the top edge. DrawSegmentRun joins two such points with a given pen. DrawForeground can then speak of offsets 0, 1, length - 1 and length without caring which way the segment runs.

For lengths of 3 and more, the strokes are 0 to 1 with the faint pen, 1 to length - 1 with the solid pen, and length - 1 to length with the faint pen again, in the same order as now. With Y at 10 and a length of 10 that gives 10 to 11, 11 to 19 and 19 to 20, the very coordinates of the present lines. The smallest such length, 3, gives a solid stroke from 11 to 12, which is two distinct points and therefore really paints.

Below 3 there is no room for a solid stroke with distinct ends between two faint ones, so the whole length is drawn solid, from 0 to length. For length 2 that is 10 to 12, a visible line where there was only a faint trace. For length 1 it is 10 to 11, the same pixels that end up solid today. I did think about keeping faint ends at length 2 by filling the single middle pixel as a rectangle, but that would need a brush beside the cached pens, and pixel fills and strokes need not line up under a scaled Graphics. A solid stub is simpler and matches what length 1 already does.

For a length of 0 or less the method returns before it asks for any pen. The framework may skip empty elements before they reach this point, and the code that positions the segments may avoid creating them, but both would have to be checked, and the drawing code should not depend on either. The length is measured after AdjustForDrawing, so the decision rests on the same rectangle that the strokes use.

For the ends, GetEndPixelColor multiplies the base alpha of 40 by the alpha of the line color and divides by 255. An opaque color still gives exactly 40, so ordinary links keep their look. An alpha of 128 gives 20, an alpha of 20 gives 3, and a transparent color gives 0, so its ends disappear together with the line. Integer division rounds down, which can only make the ends fainter, never stronger than the line.

One small imperfection remains for translucent colors. The faint strokes share a pixel with the solid one at offsets 1 and length - 1, so those two pixels are blended twice. That is true of the present strokes as well, and scaling the alpha shrinks the effect. Removing it altogether would need single-pixel painting, which I have just decided against, so I leave it.

Nothing changes for the code that creates the segments. The task area either calls Initialize on an existing line element or constructs one with the parent, the two tasks, the dependency type and the orientation, and both signatures stay as they are. ElementWidth also keeps its value of 5, and the new constants and helpers are private. The comment on the orientation field needs a few more words, since the orientation now also says which side of the rect gives the length.

A test can draw onto a small bitmap and read pixels back, in both orientations. It should pin down that length 0 leaves the bitmap untouched, that lengths 1 and 2 are solid from start to end, and that lengths 3 and 10 show a faint pixel, a solid run and a faint pixel at the coordinates worked out above. With a translucent foreground it should check that the end pixels are weaker than the middle, and with a transparent one that nothing is painted. The opaque case at length 10 matters most, because it guards the look that most charts probably have.

@@ -20,10 +20,22 @@
         /// </summary>
         public const int ElementWidth = 5;
 
+        /// <summary>
+        /// The alpha of the end pixels of a segment whose color is fully opaque.
+        /// </summary>
+        private const int EndPixelAlpha = 40;
+
+        /// <summary>
+        /// The shortest segment that has room for a solid run between its faint end pixels.
+        /// Anything shorter is drawn solid over its whole length.
+        /// </summary>
+        private const int MinSoftenedLength = 3;
+
         #region Private Variables
         /// <summary>
         /// The orientation decides whether the segment is drawn along the left edge or the top edge
-        /// of the rect.
+        /// of the rect, and with that whether the height or the width of the rect is the length of
+        /// the segment.
         /// </summary>
         private System.Windows.Forms.Orientation orientation;
         #endregion // Private Variables
@@ -51,6 +63,28 @@
         } 
         #endregion // Constructor
 
+        #region Segment Geometry
+        /// <summary>
+        /// Returns the length of the segment, measured along its orientation.
+        /// </summary>
+        private int GetSegmentLength(Rectangle rect)
+        {
+            return this.orientation == System.Windows.Forms.Orientation.Vertical ? rect.Height : rect.Width;
+        }
+
+        /// <summary>
+        /// Returns the point at the given offset from the start of the segment, on the edge of the
+        /// rect that the segment is drawn along.
+        /// </summary>
+        private Point GetSegmentPoint(Rectangle rect, int offset)
+        {
+            if (this.orientation == System.Windows.Forms.Orientation.Vertical)
+                return new Point(rect.X, rect.Y + offset);
+
+            return new Point(rect.X + offset, rect.Y);
+        }
+        #endregion // Segment Geometry
+
         #region Base Class Overrides
 
         #region Element
@@ -96,34 +130,34 @@
             Rectangle rect = this.Rect;
             drawParams.AdjustForDrawing(ref rect);
 
+            int length = this.GetSegmentLength(rect);
+
+            // An empty segment has nothing to show. Its runs would go backwards and paint outside
+            // of the rect.
+            if (length <= 0)
+                return;
+
             Color penColor = drawParams.AppearanceData.ForeColor;
-            // An alpha of 40 gives the faint end pixels that soften the joins where segments meet.
-            Color lightPenColor = Color.FromArgb(40, penColor);
 
             Graphics g = drawParams.Graphics;
 
             // Create the pen for the border
             Pen pen = drawParams.GetPen(PenType.Item1, penColor);
-            Pen pen1 = drawParams.GetPen(PenType.Item4, lightPenColor);
-
-            int x = rect.X;
-            int y = rect.Y;
-
-            if (this.orientation == System.Windows.Forms.Orientation.Vertical)
+
+            if (length < MinSoftenedLength)
             {
-                // A vertical segment has a light first and last pixel and a solid run between
-                // them.
-                g.DrawLine(pen1, x, rect.Y, x, rect.Y + 1);
-                g.DrawLine(pen, x, rect.Y + 1, x, rect.Bottom - 1);
-                g.DrawLine(pen1, x, rect.Bottom - 1, x, rect.Bottom);
+                // With faint end pixels there would be no solid run left, and the segment would
+                // look like a gap in the link.
+                this.DrawSegmentRun(g, pen, rect, 0, length);
+                return;
             }
-            else
-            {
-                // A horizontal segment follows the same pattern along the top edge of the rect.
-                g.DrawLine(pen1, rect.X, y, rect.X + 1, y);
-                g.DrawLine(pen, rect.X + 1, y, rect.Right - 1, y);
-                g.DrawLine(pen1, rect.Right - 1, y, rect.Right, y);
-            }
+
+            Pen endPen = drawParams.GetPen(PenType.Item4, GetEndPixelColor(penColor));
+
+            // A segment has a light first and last pixel and a solid run between them.
+            this.DrawSegmentRun(g, endPen, rect, 0, 1);
+            this.DrawSegmentRun(g, pen, rect, 1, length - 1);
+            this.DrawSegmentRun(g, endPen, rect, length - 1, length);
         }
 
         #endregion //DrawForeground
@@ -168,5 +202,25 @@
         #endregion // UIRole
 
         #endregion //Base Class Overrides
+
+        #region Segment Drawing
+        /// <summary>
+        /// Draws the part of the segment that lies between two offsets from its start.
+        /// </summary>
+        private void DrawSegmentRun(Graphics g, Pen pen, Rectangle rect, int startOffset, int endOffset)
+        {
+            g.DrawLine(pen, this.GetSegmentPoint(rect, startOffset), this.GetSegmentPoint(rect, endOffset));
+        }
+
+        /// <summary>
+        /// Returns the color of the faint end pixels that soften the joins where segments meet.
+        /// </summary>
+        private static Color GetEndPixelColor(Color lineColor)
+        {
+            // Scale with the alpha of the line, so that the ends of a translucent link are never
+            // stronger than the link itself.
+            return Color.FromArgb(EndPixelAlpha * lineColor.A / 255, lineColor);
+        }
+        #endregion // Segment Drawing
     }
 }
